The profile screen reloads the friend list only after a successful Google+ sign-in. A Facebook login, a Facebook logout and a Google+ sign-out only redraw the screen, so the friend list is never reloaded after them. Friends from a newly linked Facebook account do not appear, and friends from an account the user just unlinked stay listed until something else refreshes the list.

Any change in a link should reload the friend list, the same way a Google+ sign-in does today. A login or logout that fails or is cancelled should not trigger a reload.

The profile menu is where the user links and unlinks the two social services. That makes it the natural place to keep the friend list in step with those links. Today only one of the four outcomes does this. `OnGameServicesSignIn` receives `iSucceeded`, and when it is true it calls `FriendManager.GetInstance().RequestUpdate()` before `UpdateStatus`. `OnGameServicesSignOut`, `OnFacebookLogin` and `OnFacebookLogout` only call `UpdateStatus`. They redraw the buttons and messages and leave the friend data as it was.

The friend list is probably built from whatever services are linked at the moment. That is the only reason the Google+ sign-in handler reloads it. If so, the other three outcomes change the friend data just as much. After a Facebook login the friends from that account exist on the server but are never fetched here. After a Facebook logout or a Google+ sign-out the previously fetched friends remain in the friend manager, although the account they came from is no longer linked. The screen shows the new link state at once, but the friend list shows the old one. The cause is plain: the reload sits inside one handler and is missing from the other three.

I want one rule that all four handlers follow. If the link really changed, request a friend update. In every case, redraw afterwards. A single private helper carries this rule. It takes a flag saying whether the link changed, calls `RequestUpdate` when the flag is true, and then calls `UpdateStatus`. Each handler only works out its flag and passes it on. Keeping the order as reload first, then redraw matches what the sign-in handler does now, so that handler behaves exactly as before.

Working out the flag differs per service. Google+ sign-in already has `iSucceeded`, so it passes that through. Google+ sign-out arrives as a parameterless event that is raised when the user has signed out, so it passes true. Facebook gives only a `SocialAPI` in its callback, and I do not want to rely on members of that type that this menu never uses. The menu already asks `FacebookManager.GetInstance().IsLoggedIn()`, and the press handler sends a login only when that is false and a logout only when it is true. So at callback time, a session after a login request means the login took effect, and no session after a logout request means the logout did. The login callback passes `IsLoggedIn()` and the logout callback passes its negation.

I considered an alternative: remembering the session state in a field before each request and comparing it in the callback. The guards in `OnButtonPressed` already guarantee the state before the request, because login needs no session and logout needs one. A field would only repeat what those conditions ensure, and could drift from them if the objects created in Awake are ever reused differently. Asking the manager directly in the callback is simpler and reads from the same source the screen uses.

Here is the first example, a Facebook login that succeeds. Today the callback runs `UpdateStatus`, which shows `FacebookSignOut` and the log-out message, and the friend manager keeps its earlier list without the Facebook friends. With the new lines, `IsLoggedIn()` returns true, the helper receives true, the friend update is requested, and the screen is redrawn as before.

The second example is a Facebook login the user cancels in the connecting dialog flow. `IsLoggedIn()` is still false when `OnFacebookLogin` runs. Today that gives a redraw only, and after the change the helper also receives false and only redraws. No needless friend request is sent for a login that did nothing. A failed logout behaves the same way: the session remains, the negation is false, and only the redraw happens.

For Google+, a sign-out now requests a friend update before redrawing, where today it only redraws. A sign-in with `iSucceeded` false still only redraws, and a successful one still reloads and then redraws. So the sign-in path is unchanged in effect; it just goes through the shared helper.

One edge case is a callback that fires while this submenu is not the one shown. The static events are hooked from Awake to OnDestroy, so a sign-out raised elsewhere still reaches this instance. That case benefits from the change too: the friend reload does not depend on the profile menu being visible, and the redraw already happened there before. Another is a duplicate notification, for example two sign-out events in a row. That only costs an extra friend request, which is harmless compared with showing stale friends.

The comments need to follow the behaviour. The header says each Facebook callback "only calls UpdateStatus to redraw", which will no longer be true. I reword it to say that every result handler reloads friends when a link really changed and then redraws. The press-handler comment on Google+ sign-in should mention the reload on success, and the sign-out branch gets a matching note that `SignOutEvent` will reload friends and redraw. The comment after the Facebook branch says the callbacks redraw again afterwards. I extend it to note the reload when the session changed.

Nothing visible to other menus changes. The public members, the overridden methods and the submenu name used by the stage and event menus when they open this screen all stay the same. The button names checked in `OnButtonPressed`, the dialog shown for Facebook login and the immediate redraw after each press are untouched. The only difference in outside behaviour is that `FriendManager.RequestUpdate` is now called in three more situations.

A test should pin down four calls. A Google+ sign-out event leads to exactly one friend update request followed by a redraw. A Facebook login callback with a session present requests an update, and without a session it does not. A Facebook logout callback requests an update only when the session is gone. A fifth check should confirm that a Google+ sign-in with false still sends no request, so the existing behaviour is kept.

@@ -3,9 +3,9 @@
  * rank and the next rank threshold from the social manager, along with sign-in and sign-out
  * controls for Facebook and Google+. Button presses start logins or logouts. Their results arrive
  * through the game services' static sign-in and sign-out events, hooked in Awake and unhooked in
- * OnDestroy, and through the Facebook API callbacks, each of which only calls UpdateStatus to
- * redraw. The FacebookLogin and FacebookLogout objects are created once in Awake and reused for
- * every request.
+ * OnDestroy, and through the Facebook API callbacks. Every one of these reloads the friend list
+ * whenever it finds that a link really changed, and then calls UpdateStatus to redraw. The
+ * FacebookLogin and FacebookLogout objects are created once in Awake and reused for every request.
  */
 using UnityEngine;
 using ST;
@@ -243,7 +243,8 @@
 					if(!gameServices.IsLogin())
 					{
 						// Login is started only when not already signed in; SignInEvent later
-						// calls OnGameServicesSignIn to refresh the display.
+						// calls OnGameServicesSignIn to reload friends on success and refresh
+						// the display.
 						gameServices.Login();
 					}
 				}
@@ -252,6 +253,8 @@
 					ST_GameServices gameServices = ST_GameServices.GetInstance();
 					if(gameServices.IsLogin())
 					{
+						// SignOutEvent later calls OnGameServicesSignOut to reload friends and
+						// refresh the display.
 						gameServices.Logout();
 					}
 				}
@@ -296,7 +299,8 @@
 				}
 				
 				// This redraw reflects the state before the request finishes; OnFacebookLogin or
-				// OnFacebookLogout redraws again afterwards.
+				// OnFacebookLogout redraws again afterwards, reloading friends first when the
+				// session really changed.
 				this.UpdateStatus();
 				this.mIsPressedInFrame = true;
 				return true;
@@ -393,8 +397,48 @@
 	/// <param name="iSucceeded">通信が成功していたらtrue.</param>
 	private void OnGameServicesSignIn(bool iSucceeded)
 	{
-		// サインイン成功.
-		if(iSucceeded)
+		// サインイン成功時のみ連携が変わる.
+		this.OnLinkStatusChanged(iSucceeded);
+	}
+
+	/// <summary>
+	/// ゲームサービスのサインアウトイベント処理.
+	/// </summary>
+	private void OnGameServicesSignOut()
+	{
+		// The event is raised once signed out, so the link has always changed here.
+		this.OnLinkStatusChanged(true);
+	}
+
+	/// <summary>
+	/// Facebookログイン要求の通信が終了したイベント処理.
+	/// </summary>
+	/// <param name="iAPI">API.</param>
+	private void OnFacebookLogin(SocialAPI iAPI)
+	{
+		// Login is only requested without a session, so a session now means it succeeded.
+		this.OnLinkStatusChanged(FacebookManager.GetInstance().IsLoggedIn());
+	}
+
+	/// <summary>
+	/// Facebookログアウト要求の通信が終了したイベント処理.
+	/// </summary>
+	/// <param name="iAPI">API.</param>
+	private void OnFacebookLogout(SocialAPI iAPI)
+	{
+		// Logout is only requested with a session, so no session now means it succeeded.
+		this.OnLinkStatusChanged(!FacebookManager.GetInstance().IsLoggedIn());
+	}
+
+	/// <summary>
+	/// 連携状態の変化後の更新処理.
+	/// </summary>
+	/// <param name="iIsLinkChanged">連携状態が変わっていたらtrue.</param>
+	private void OnLinkStatusChanged(bool iIsLinkChanged)
+	{
+		// Friends come from the linked services, so any change of a link reloads them;
+		// otherwise friends of an unlinked account stay listed and new ones never appear.
+		if(iIsLinkChanged)
 		{
 			// フレンド情報を更新.
 			FriendManager.GetInstance().RequestUpdate();
@@ -403,33 +447,4 @@
 		// 表示内容を更新.
 		this.UpdateStatus();
 	}
-
-	/// <summary>
-	/// ゲームサービスのサインアウトイベント処理.
-	/// </summary>
-	private void OnGameServicesSignOut()
-	{
-		// 表示内容を更新.
-		this.UpdateStatus();
-	}
-
-	/// <summary>
-	/// Facebookログイン要求の通信が終了したイベント処理.
-	/// </summary>
-	/// <param name="iAPI">API.</param>
-	private void OnFacebookLogin(SocialAPI iAPI)
-	{
-		// 表示内容を更新.
-		this.UpdateStatus();
-	}
-
-	/// <summary>
-	/// Facebookログアウト要求の通信が終了したイベント処理.
-	/// </summary>
-	/// <param name="iAPI">API.</param>
-	private void OnFacebookLogout(SocialAPI iAPI)
-	{
-		// 表示内容を更新.
-		this.UpdateStatus();
-	}
 }
